The server port dialog keeps its port rules in scattered places. The range 1 to 65535 and the default of 6120 appear only as literals inside InitializeComponent. The constructor works only because it quietly relies on that default when no settings file exists, and the comments repeat the numbers by hand. Reading and writing the Setting object are also mixed into the constructor and the Save handler. I want the port rules stated once and the settings storage separated from the form's event code. Behaviour, the file location and the stored format must not change.

Today the form does three things with the port, and each does it in its own place. InitializeComponent sets numPort.Maximum and numPort.Minimum with the verbose decimal-from-int-array form, and sets numPort.Value to 6120 the same way. The constructor then replaces that value only if the settings file exists. The Save handler builds a Setting, casts numPort.Value to int, makes sure the folder exists and serializes. The file header and two inline comments repeat 1, 65535 and 6120 as prose.

The weakness is that the default is never written where it is used. The constructor's no-file branch depends on an earlier side effect in InitializeComponent, and a comment has to explain that link. The cast in btnSave_Click is safe only because of the Maximum set further down the file, and again a comment carries that knowledge. If someone changes one number, the comments and the assumptions drift away from it without any warning.

I want three named constants, MinPort, MaxPort and DefaultPort, declared next to SettingsFile, and numPort configured from them. A const int converts implicitly to decimal, so the three assignments become plain and readable, and Maximum is still set before Minimum and Value as it is now. Forms tooling may write literals back into InitializeComponent if the form is ever reopened in a designer. That is acceptable, because the constants remain the reference the rest of the code and the comments point to.

The second half of the refactor separates storage from the form's event flow. The constructor becomes InitializeComponent followed by numPort.Value = LoadPort(). LoadPort returns DefaultPort when File.Exists is false, and otherwise it returns the deserialized Setting's ServerPortNumber. This makes the default explicit in the no-file case instead of relying on the value left by InitializeComponent. SavePort(int port) takes the Setting construction, the Directory.CreateDirectory call and the Serialize call. btnSave_Click keeps only the cast, the call and Close().

I considered leaving the constructor as it is and only adding constants, but then the silent dependency on InitializeComponent stays. I also considered a single helper that returns a whole Setting. The form only ever cares about the port, though, so an int in and an int out keeps the call sites shortest. Setting stays as the stored type, and SavePort still writes a fresh Setting object exactly as before.

Nothing observable should move. With no file, the old code leaves numPort.Value at the 6120 from InitializeComponent. The new code assigns LoadPort's DefaultPort, which is also 6120, so the control shows the same number. If the file holds a Setting with port 8080, both versions end up showing 8080. If the user picks 7000 and presses Save, both versions create Data\Settings if needed, write a new Setting whose ServerPortNumber is 7000 to the same SettingsFile path, and close the form.

The edge cases keep their current behaviour on purpose. If a stored port lies outside 1 to 65535, the assignment to numPort.Value still throws ArgumentOutOfRangeException in the constructor, just as the direct assignment does today. A refactor should not quietly start clamping bad data. A corrupt file still fails inside BinarySerialization.Deserialize, and the cast to Setting is unchanged. The settings path string is untouched, which matters because the main program probably reads the same Data\Settings\Settings.dat path directly and casts the result to Setting. Neither the path nor the serialized type may change.

The comments need mending along with the code. The file header says the default is "set in InitializeComponent". That stops being the meaningful place, so I reword it to say the constructor shows the saved port or the default of 6120. The constructor's long comment about keeping 6120 disappears, because LoadPort now states that rule directly in its doc comment. The cast comment in btnSave_Click refers to MinPort..MaxPort instead of the literal numbers. The folder-creation comment moves with the serialization code into SavePort unchanged, since it is still true there.

No public surface changes. The class name, its parameterless constructor and the control fields stay as they are. The new members are private, and the cancel button wiring and the layout code are left alone. Callers that create the dialog and show it see the same form, the same texts and the same file on disk.

A test for this would check three cases. With no settings file, a freshly constructed form's numPort shows 6120. With a file holding a given port, that port appears. Saving a chosen value produces a file that deserializes to a Setting with that same ServerPortNumber, even when the Data\Settings folder did not exist beforehand. A fourth check could confirm that numPort's Minimum and Maximum are still 1 and 65535, so the int cast in the Save handler stays safe.

@@ -1,6 +1,6 @@
 /*
  * Lets the user choose the server port, from 1 to 65535, and stores it as a serialized Setting
- * object. The constructor loads a saved port over the default of 6120 set in InitializeComponent.
+ * object. The constructor shows the saved port, or the default of 6120 when nothing is saved.
  * Save writes a new Setting, then closes the dialog.
  */
 using System;
@@ -16,6 +16,11 @@
     class Settings : System.Windows.Forms.Form
     {
         private string SettingsFile = Application.StartupPath + "\\Data\\Settings\\Settings.dat";
+        // The port range and default are kept here so that numPort, LoadPort and the cast in
+        // btnSave_Click all rest on the same numbers.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const int DefaultPort = 6120;
         private System.Windows.Forms.Label lblPort;
         private System.Windows.Forms.NumericUpDown numPort;
         private System.Windows.Forms.Button btnSave;
@@ -24,23 +29,38 @@
         public Settings()
         {
             InitializeComponent();
-            // With no saved file, the control keeps the 6120 given in InitializeComponent, so the
-            // dialog always shows a port.
-            if (File.Exists(SettingsFile))
-                numPort.Value = ((Setting)BinarySerialization.Deserialize(SettingsFile)).ServerPortNumber;
+            numPort.Value = LoadPort();
+        }
+
+        /// <summary>
+        /// Returns the saved port, or DefaultPort when no settings file exists yet.
+        /// </summary>
+        private int LoadPort()
+        {
+            if (!File.Exists(SettingsFile))
+                return DefaultPort;
+            return ((Setting)BinarySerialization.Deserialize(SettingsFile)).ServerPortNumber;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The cast to int cannot overflow because numPort is limited to MinPort..MaxPort.
+            SavePort((int)numPort.Value);
+            Close();
+        }
+
+        /// <summary>
+        /// Writes a new Setting holding the given port to SettingsFile.
+        /// </summary>
+        private void SavePort(int port)
+        {
             Setting setting = new Setting();
-            // The cast to int cannot overflow because numPort is limited to 1..65535.
-            setting.ServerPortNumber = (int)numPort.Value;
+            setting.ServerPortNumber = port;
             // Serialize opens the file with FileMode.Create, which makes the file but not its
             // folder, so Data\Settings is created first. CreateDirectory does nothing if the
             // folder already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             BinarySerialization.Serialize(SettingsFile, setting);
-            Close();
         }
 
         #region Windows Form Designer generated code
@@ -63,12 +83,12 @@
             // numPort
             // 
             this.numPort.Location = new System.Drawing.Point(135, 12);
-            this.numPort.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
-            this.numPort.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numPort.Maximum = MaxPort;
+            this.numPort.Minimum = MinPort;
             this.numPort.Name = "numPort";
             this.numPort.Size = new System.Drawing.Size(100, 20);
             this.numPort.TabIndex = 0;
-            this.numPort.Value = new decimal(new int[] { 6120, 0, 0, 0 });
+            this.numPort.Value = DefaultPort;
             // 
             // btnSave
             //
